When talking to a terminal over TCP fails, the exception text does not help whoever has to fix it. A connect that times out carries only the general send-failure sentence, and a refused connect, a failed write and a failed read carry only the platform's wording. Make each of those messages also say which step failed, which terminal address and port it concerned, what the socket reported, and which time limit applied. A failed connect should open with the same sentence as a timed-out one. Exception types and inner exceptions must stay as they are, and a read that times out must still come back as a timed-out response.

There are four ways a TCP exchange ends in an exception here, and none of them says enough in its text. In `Connect`, a wait that runs out throws a `TimeoutException` whose whole message is `Resources.Strings.SendRequestFailed`. A connect that fails sooner comes out of `Wait` as an `AggregateException` with the platform's generic message. A failed `Write` and a read that fails for anything but a timeout let the platform's `IOException` through untouched.

The cause is simply that the code never adds what it knows. At each of those points it holds the address, the port and the time limit, and in most cases a `SocketException` with a precise error code. Someone with several terminals on a counter, reading one of these messages on a screen or in a log, probably wants exactly those facts first: which device, at which step, and whether it was refused or merely silent.

I want one shape for all four: the leading sentence, then a bracketed detail with the step, the terminal, the reason and the limit. The sentence stays first because it is what people already see. For the connect timeout that is the resource string. For write and read it is the platform's own message, which I keep whole, so no information is lost. The failed connect is the exception: a generic aggregate sentence tells a user nothing, so it takes the resource string that the connect timeout already uses.

Take a terminal on port 4100 that refuses the connection. Under the present lines the caller gets an `AggregateException` with the platform's message, and only digging into the inner exception reveals the refusal. Under the new lines the message begins with the `SendRequestFailed` sentence followed by "(connect, terminal A port 4100, ConnectionRefused, limit 5000 ms)", with the configured address in place of A. Some runtimes append the inner messages to an aggregate's text after that, which does no harm.

Now take the same terminal switched off, so that nothing answers. Today `Wait` returns false after 5000 milliseconds and the message is the bare resource sentence, the same for every device. Afterwards the same sentence is followed by "(connect, terminal A port 4100, timed out, limit 5000 ms)". Side by side, the two cases now read differently where it counts and identically everywhere else.

I word the time as a limit and not as time spent. A socket can report its own `TimedOut` before our wait is over, and a text claiming that we waited 5000 milliseconds would then be wrong. A limit is true in every case, including a refusal that comes back at once. For `SendRequest` the limit is the `timeout` argument, so a caller passing 2000 reads 2000 and not the default.

The reason comes from the socket error code. `TimedOut` and `WouldBlock` both become "timed out", because the read path already treats the two as the same event and a user should not have to know that `WouldBlock` can mean an expired limit. Any other code appears under its enum name, such as `ConnectionReset`, which is short and easy to search for. If the inner exception is not a `SocketException`, or there is none, the text says "no socket error code" and invents nothing.

Compatibility decides how I rethrow. The aggregate is rebuilt with the same `InnerExceptions`, so its first inner exception is unchanged. For write and read I pass on `ex.InnerException` and not `ex` itself, because code that casts the inner exception to `SocketException`, as the read filter does, would otherwise find an `IOException` there. The price is that the stack trace of the replaced `IOException` is gone. I accept that, since its message is kept and the step is now named in the text.

Another route would be separate resource strings for each failure. That would give fully translated messages, but it needs new entries in every language the resources cover, which is a wider job than this one. The detail therefore uses a few fixed English words after the sentence, which is probably tolerable for technical data. Putting the facts into `Exception.Data` would leave the visible text as poor as before, so that does not meet the need.

The address and port are joined by the word "port" and not by a colon, because an IPv6 address is full of colons and its end would be hard to see. Both values are the same `IpAddress` and `Port` that go into `ConnectAsync`, so the message names what was actually dialled.

The read timeout keeps its own path. The filtered catch comes first and still returns a `ResponseContainer` with `Timeouted` set, so only the remaining `IOException` cases reach the new clause. `TcpKbPaymentTerminalClient` takes this provider as a type argument, and since no public signature changes it keeps compiling. What still has to be checked is whether anything compares the message of the connect timeout with the resource string for equality, because that comparison would stop matching.

A test should connect to a closed local port and check the `AggregateException` type, a `SocketException` as its inner exception, and a message holding the resource sentence, the step, the port and the error name. A second should have a listener reset the connection during a read and expect an `IOException` that names the receive step and keeps its `SocketException`. A third should leave the listener silent and confirm that a short read timeout still yields `Timeouted` and no exception. I would test for the presence of each part and not the entire string, because the leading platform text varies with system and language.

@@ -4,6 +4,8 @@
  * Connect and then ProcessNetworkStream, which sets networkStream. SendRequest and ReceiveResponse
  * work only inside that stream job. Leaving either using disposes its object, so each job gets a
  * new connection and nothing from it outlives the job.
+ * A failed connect, write or read throws with a message that ends in a bracketed detail: the step,
+ * the terminal's address and port, the reason and the time limit. See DescribeFailure.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,14 @@
 		private const int DefaultReceiveResponseTimeout = 5000;
 
 		/// <summary>
+		/// Words used in the detail part of the failure messages.
+		/// </summary>
+		private const string ConnectStep = "connect";
+		private const string SendStep = "send";
+		private const string ReceiveStep = "receive";
+		private const string TimedOutReason = "timed out";
+
+		/// <summary>
 		/// Each job overwrites both fields, so one instance must not run two jobs at once.
 		/// </summary>
 		private TcpClient client;
@@ -54,10 +64,24 @@
 		public override void Connect()
 		{
 			// Wait blocks the calling thread for up to five seconds. A connect that fails reaches
-			// the caller as the task's exception, which Wait wraps in an AggregateException.
-			if (!client.ConnectAsync(IpAddress, Port).Wait(DefaultConnectTimeout))
+			// the caller as an AggregateException with the same inner exceptions that Wait reports,
+			// under a message that names the terminal.
+			bool connected;
+			try
 			{
-				throw new TimeoutException(Resources.Strings.SendRequestFailed);
+				connected = client.ConnectAsync(IpAddress, Port).Wait(DefaultConnectTimeout);
+			}
+			catch (AggregateException ex)
+			{
+				throw new AggregateException(
+					DescribeFailure(Resources.Strings.SendRequestFailed, ConnectStep, DescribeReason(ex.InnerException), DefaultConnectTimeout),
+					ex.InnerExceptions);
+			}
+
+			if (!connected)
+			{
+				throw new TimeoutException(
+					DescribeFailure(Resources.Strings.SendRequestFailed, ConnectStep, TimedOutReason, DefaultConnectTimeout));
 			}
 		}
 
@@ -73,7 +97,17 @@
 			// The timeout bounds this synchronous Write. The method never returns false, so a
 			// failed write reaches the caller as an exception, not as a result.
 			networkStream.WriteTimeout = timeout;
-			networkStream.Write(message, 0, message.Length);
+			try
+			{
+				networkStream.Write(message, 0, message.Length);
+			}
+			catch (System.IO.IOException ex)
+			{
+				// The inner exception is passed on as it is, so its socket error stays readable.
+				throw new System.IO.IOException(
+					DescribeFailure(ex.Message, SendStep, DescribeReason(ex.InnerException), timeout),
+					ex.InnerException);
+			}
 
 			return Task.FromResult(true);
 		}
@@ -98,8 +132,15 @@
 			catch (System.IO.IOException ex) when ((ex.InnerException as SocketException)?.SocketErrorCode is SocketError.TimedOut or SocketError.WouldBlock)
 			{
 				// Only a socket timeout (TimedOut or WouldBlock inside the IOException) becomes
-				// Timeouted. Any other IOException reaches the caller.
+				// Timeouted. Any other IOException goes to the next catch.
 				return Task.FromResult(new ResponseContainer { Timeouted = true });
+			}
+			catch (System.IO.IOException ex)
+			{
+				// Reaches the caller with the same inner exception and the failure detail added.
+				throw new System.IO.IOException(
+					DescribeFailure(ex.Message, ReceiveStep, DescribeReason(ex.InnerException), timeout),
+					ex.InnerException);
 			}
 
 			// Zero bytes means the peer closed the stream: a timeout with no response.
@@ -120,5 +161,30 @@
 		{
 			return ReceiveResponse(DefaultReceiveResponseTimeout);
 		}
+
+		/// <summary>
+		/// Puts the failure detail after the given sentence. The time is worded as a limit because
+		/// a step can fail long before it is used up.
+		/// </summary>
+		private string DescribeFailure(string sentence, string step, string reason, int timeout)
+		{
+			// "port" stands between address and port, as an IPv6 address contains colons itself.
+			return $"{sentence} ({step}, terminal {IpAddress} port {Port}, {reason}, limit {timeout} ms)";
+		}
+
+		private static string DescribeReason(Exception cause)
+		{
+			switch ((cause as SocketException)?.SocketErrorCode)
+			{
+				// Both codes can stand for an expired socket timeout.
+				case SocketError.TimedOut:
+				case SocketError.WouldBlock:
+					return TimedOutReason;
+				case SocketError code:
+					return code.ToString();
+				default:
+					return "no socket error code";
+			}
+		}
 	}
 }
